The first two result displays each show one value per metric, but the values do not share a statistic: Rho and RMS EVM come from the average element, while peak EVM comes from the maximum. Someone who wants a column of averages, or of maxima, cannot get one. Let the caller of these two updates ask for averages or maxima throughout. Callers that ask for nothing must see exactly today's values. On the second display, frequency error and maximum frequency error stay as they are, and slot text, pass/fail flags and peak positions do not depend on the choice.

The result list carries its metrics in pairs. The summary on the overload that shows both columns says so: even index then odd, with 0 and 1 as Rho average and maximum, and 18 and 19 as frequency error average and maximum. The first two overloads feed displays with a single value per metric, so each of them has to settle on one element of every pair, and today that choice is written straight into the assignments.

The choice is not uniform. In the first overload Rho reads element 0 and RmsEvm reads element 2, both averages, while PeakEvm reads element 5, PeakCde element 15 and PeakActCde element 17, all odd and therefore maxima. The comment above the PeakEvm line already points at this mismatch. It is a sensible default, because a peak metric is probably most useful at its worst, but it means the displayed column is neither a set of averages nor a set of maxima, and the caller has no say in it.

Take a 46-element list whose first six elements are 0.991, 0.998, 1.4, 2.1, 3.9 and 5.2. The present lines give Rho 0.991, RmsEvm 1.4 and PeakEvm 5.2. Someone who wants averages needs 3.9 for PeakEvm, and someone who wants maxima needs 0.998 and 2.1 for the other two. All of those values are in the list already; they are simply out of reach through this overload.

What I want is a choice with three outcomes: the present mixture, averages throughout, or maxima throughout. A boolean does not fit, because neither of its values could honestly stand for the mixture, and the mixture has to stay the default. So I use a small public enum, TdEvmMetricStatistic, with Standard, Average and Maximum. Standard comes first, so it is also the zero value of the type.

With the choice set to Average, the same list gives 0.991, 1.4 and 3.9. With Maximum it gives 0.998, 2.1 and 5.2. With Standard, or with the argument left out, it gives 0.991, 1.4 and 5.2, which is exactly what the present lines produce.

The selection itself lives in one private helper, SelectIndex, which takes the index an overload uses today and returns the index to read. For Average it steps down to the even partner, for Maximum it takes the odd one, and otherwise it hands back the index unchanged. Index 5 becomes 4 or 5, and index 2 becomes 2 or 3. Keeping today's index as the input means each assignment still states its standard element in plain sight, so a reader can check that the default has not moved.

I consider writing three blocks of assignments per overload, one for each statistic, in the same flat style as the present code. That would be easy to read but would repeat every metric three times in two places, and a wrong number in one block would be hard to spot. The even-then-odd rule is already documented as the layout, so leaning on it is cheaper and safer. Returning an index rather than a list element also keeps the helper free of any assumption about the element type.

The helper is only valid where the pairing holds. The positions read from 43 and 44, and from 40 and 41, are coordinates and not an average and a maximum, so they must never go through it. I say in its comment that it is meant for elements 0 to 27. The highest index I pass is 26, for TimeOffset. The pairing of 20 with 21 and of 26 with 27 follows from the documented rule, but it is still worth checking against the assignments of the overload that shows both columns.

The second overload needs one exception. It shows FreqError from element 18 and MaxFreqError from element 19, so that display already gives both halves of the frequency error pair. If FreqError followed the choice, Maximum would put element 19 in both fields and the average would vanish without any gain. With 12 in element 18 and 30 in element 19, the display shows 12 and 30 today, and it should show 12 and 30 whatever is chosen. I leave both lines alone and explain that beside them. The first overload has no separate maximum field, so its FreqError does follow the choice.

PeakMagError and PeakPhaseError in the second overload read 9 and 13 today, both maxima. They behave like the other peak metrics: Average takes them to 8 and 12, while Standard and Maximum leave them where they are. The summary quotes those indices as though they were fixed, so it has to say that they are the standard ones.

The peak positions stay the same for every choice. They probably describe where the largest code domain error sits, and there is only one such set per metric in the lines I touch, so there is nothing to select. The pass/fail array is also passed through as it comes. If a caller switches to maxima and wants its flags judged on maxima, it has to compute them that way itself, and the first overload's summary should state that.

For compatibility I make the choice a trailing optional parameter on the two existing methods. TdEvmResultMetrics1 and TdEvmResultMetrics2 end their calls with the slot text, so both still compile and pick up Standard. Nothing about overload resolution becomes ambiguous, since the two methods differ in their third parameter as well as in the display type. Code in another assembly that was built against the old signatures would need rebuilding, which I consider acceptable for a helper of this kind.

The length guard keeps its meaning. A list that does not have 46 elements still leaves the metric values untouched, whichever statistic is asked for, because the selection happens only inside that block. An enum value outside the three names falls to the default branch of the switch and behaves like Standard, which is a harmless outcome for a display helper and does not call for an exception.

A test should fill a 46-element list so that every element is distinct, ideally with its own index as the value, and then read the displays back. For the first overload it should pin 0, 2, 5, 15, 17, 6, 10, 18, 20 and 26 when the argument is omitted, the even partners for Average and the odd partners for Maximum. For the second it should also pin that FreqError and MaxFreqError remain 18 and 19 under all three choices, and for both that the position setters still receive 44 then 43. A short list should leave the earlier metric values in place for every choice.

@@ -4,6 +4,9 @@
  * indices, 43 and 44 (Peak CDE) and 40 and 41 (Peak Active CDE), go in reversed order to the
  * position setters. If the list has any other length, only the slot text and, in the first
  * overload, the pass/fail array are updated before the refresh.
+ * The first two overloads show one value per metric. Their optional statistic argument selects
+ * the average or the maximum element of each avg/max pair; without it they keep their standard
+ * mixture of the two.
  */
 #region Using Directives
 
@@ -24,13 +27,36 @@
 namespace Agilent.SA.Measurements.TdEvm
 {
 	#region TdEvmDisplay
+	/// <summary>
+	/// Selects which element of an avg/max pair a display with one value per metric shows.
+	/// </summary>
+	public enum TdEvmMetricStatistic
+	{
+		/// <summary>
+		/// Each metric uses its customary element: maximum for peak metrics, average for others.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Every selectable metric shows its average.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Every selectable metric shows its maximum.
+		/// </summary>
+		Maximum
+	}
+
 	public class TdEvmResultMetricsUtility
     {
         /// <summary>
         /// Fills the first display type. Slot text and pass/fail flags are set even when the list
-        /// length is not 46.
+        /// length is not 46. The statistic applies to the metric values only: the peak positions
+        /// do not depend on it, and the pass/fail flags are shown as the caller computed them.
         /// </summary>
-        public static void DoUpdateResultMetrics(TdEvmResultDisplay display, Keysight.Ccl.Api.UI.ListValue resultList, double[] passFailArray, string sTimeSlotStr)
+        public static void DoUpdateResultMetrics(TdEvmResultDisplay display, Keysight.Ccl.Api.UI.ListValue resultList, double[] passFailArray, string sTimeSlotStr,
+            TdEvmMetricStatistic statistic = TdEvmMetricStatistic.Standard)
 		{		
 			display.Slot = sTimeSlotStr;
 			display.PassFail = passFailArray;
@@ -39,18 +65,20 @@
 			// earlier metric values in place, but the display is still refreshed.
 			if (resultList.Length == 46)
 			{
-				display.Rho = resultList[0];
-				display.RmsEvm = resultList[2];
-				// Index 5 is the element the four-column display shows as PkEvmMax, whereas RmsEvm
-				// uses index 2, which that display shows as an average.
-				display.PeakEvm = resultList[5];
-				display.PeakCde = resultList[15]; 
-				display.PeakActCde = resultList[17];
-				display.RmsMagError = resultList[6];
-				display.RmsPhaseError = resultList[10];
-				display.FreqError = resultList[18];
-				display.IqOffset = resultList[20];
-				display.TimeOffset = resultList[26];
+				// The numbers are the standard indices; SelectIndex moves to the other element of
+				// the pair when the statistic asks for it.
+				display.Rho = resultList[SelectIndex(0, statistic)];
+				display.RmsEvm = resultList[SelectIndex(2, statistic)];
+				// Standard index 5 is the element the four-column display shows as PkEvmMax, whereas
+				// RmsEvm has standard index 2, which that display shows as an average.
+				display.PeakEvm = resultList[SelectIndex(5, statistic)];
+				display.PeakCde = resultList[SelectIndex(15, statistic)];
+				display.PeakActCde = resultList[SelectIndex(17, statistic)];
+				display.RmsMagError = resultList[SelectIndex(6, statistic)];
+				display.RmsPhaseError = resultList[SelectIndex(10, statistic)];
+				display.FreqError = resultList[SelectIndex(18, statistic)];
+				display.IqOffset = resultList[SelectIndex(20, statistic)];
+				display.TimeOffset = resultList[SelectIndex(26, statistic)];
 				// The higher index goes first. For example, SetPeakCdePos receives element 44 and
 				// then element 43.
 				display.SetPeakCdePos(resultList[44], resultList[43]);
@@ -61,23 +89,27 @@
 
         /// <summary>
         /// Like the first overload, but it shows peak magnitude, peak phase and maximum frequency
-        /// error (9, 13, 19) instead of IQ and time offset.
+        /// error (standard indices 9, 13, 19) instead of IQ and time offset. The statistic does not
+        /// affect the two frequency errors or the peak positions.
         /// </summary>
-        public static void DoUpdateResultMetrics(TdEvmResultDisplay2 display, Keysight.Ccl.Api.UI.ListValue resultList, string sTimeSlotStr)
+        public static void DoUpdateResultMetrics(TdEvmResultDisplay2 display, Keysight.Ccl.Api.UI.ListValue resultList, string sTimeSlotStr,
+            TdEvmMetricStatistic statistic = TdEvmMetricStatistic.Standard)
         {
             display.Slot = sTimeSlotStr;
 
             if (resultList.Length == 46)
             {
-                display.Rho = resultList[0];
-                display.RmsEvm = resultList[2];
-                display.PeakEvm = resultList[5];
-                display.PeakCde = resultList[15];
-                display.PeakActCde = resultList[17];
-                display.RmsMagError = resultList[6];
-                display.PeakMagError = resultList[9];
-                display.RmsPhaseError = resultList[10];
-                display.PeakPhaseError = resultList[13];
+                display.Rho = resultList[SelectIndex(0, statistic)];
+                display.RmsEvm = resultList[SelectIndex(2, statistic)];
+                display.PeakEvm = resultList[SelectIndex(5, statistic)];
+                display.PeakCde = resultList[SelectIndex(15, statistic)];
+                display.PeakActCde = resultList[SelectIndex(17, statistic)];
+                display.RmsMagError = resultList[SelectIndex(6, statistic)];
+                display.PeakMagError = resultList[SelectIndex(9, statistic)];
+                display.RmsPhaseError = resultList[SelectIndex(10, statistic)];
+                display.PeakPhaseError = resultList[SelectIndex(13, statistic)];
+                // This display shows both the average and the maximum frequency error, so these two
+                // stay fixed whatever the statistic is.
                 display.FreqError = resultList[18];
                 display.MaxFreqError = resultList[19];
                 display.SetPeakCdePos(resultList[44], resultList[43]);
@@ -85,6 +117,25 @@
             }
             display.Refresh();
         }
+		/// <summary>
+		/// Turns the standard index of a metric into the index for the requested statistic. Meant
+		/// only for elements 0 to 27, which hold avg/max pairs, even index then odd.
+		/// </summary>
+		private static int SelectIndex(int standardIndex, TdEvmMetricStatistic statistic)
+		{
+			int averageIndex = standardIndex - (standardIndex % 2);
+
+			switch (statistic)
+			{
+				case TdEvmMetricStatistic.Average:
+					return averageIndex;
+				case TdEvmMetricStatistic.Maximum:
+					return averageIndex + 1;
+				default:
+					return standardIndex;
+			}
+		}
+
 		/// <summary>
 		/// Reads elements in avg/max pairs, even index then odd. For example, 0 and 1 are Rho
 		/// average and maximum, and 18 and 19 are frequency error average and maximum. It has no
